Camera status rows can go stale. A row is matched to a fresh segment by its file numbers and times only, so when a segment is locked, protected, released or freed while those four values stay the same, the row still counts as a match and keeps the old status. Operators need to trust that status. A row should match a segment only when the status agrees too, with status judged the same way on both sides. Ordering by files and times, and the treatment of null, must stay. A row with no determined status should match no segment.

The header says this row compares itself with raw segments so that CameraStatusOverview can match rows to fresh data. The comparison looks at BeginFile, EndFile, StartTime and EndTime, and its summary says that 0 means the row matches the segment. The row also carries a segment type, and the comparison never consults it. So "matches" currently means "covers the same files and times", which is weaker than "shows the same thing".

That matters because the type is a snapshot. It is worked out from Locked, Protected and Used when the row is filled, and the SegmentType property has only a getter over a private field. A raw segment can presumably have its flags changed without its files or times moving, since locking footage does not rewrite it. After such a change the row still says the old type and the comparison still says nothing is different.

Take a row built from a segment with BeginFile 0x10, EndFile 0x1F, Begin 1000, End 2000 and Used set, with Locked and Protected clear. Its type is Continuous. The same segment then gets locked. Under the present lines every one of the four comparisons gives 0, the method falls through to return 0, and the row counts as a match although the segment is now Locked. With the new lines the four values still compare equal, but then Continuous is compared with Locked and the result is nonzero, so the row no longer passes for the fresh segment.

For contrast, compare that row with a segment whose BeginFile is 0x20. The first comparison is already negative today and the method returns it at once. It does the same afterwards, whatever the flags of the other segment are, because status is only asked about once files and times are all equal. That is why I put status last: it can only break what used to be a tie, so any ordering by files and times is kept.

To compare status I need the type of a raw segment, and today the rule for that exists only as an if chain that writes straight into the field. Repeating the chain inside the comparison would work, but then two copies of the priority could drift apart, and a row could fail to match the very segment it was built from. I would rather have one static function that takes a segment and returns its type, used both when filling the row and when comparing. The priority stays Locked, then Protected, then Used as Continuous, else Free.

Comparing the three raw flags directly is another option, but the row does not keep them, and it would be too strict. A segment that is Locked and then also becomes Protected still shows as Locked, so nothing on the row is out of date and there is no reason to call it different. Comparing the derived type reacts exactly when the displayed status would change, and not otherwise.

I also considered updating the type in place when the four values match. The property raises no change notification from its getter, so a bound view would probably not notice, and a comparison that modifies the row would be a nasty surprise. Reporting a mismatch fits how the class is used: CameraStatusOverview already builds new rows from raw segments, and it has a method that takes a row and a flag for adding it. A stale row should therefore be replaced by a fresh one, though how the overview reacts to a nonzero result still has to be checked, including whether a selected row loses its selection when that happens.

Splitting the method in two makes the intent readable. A private helper keeps the four existing steps over files and times, and the public method runs that first and then the status. The null check stays in the public method ahead of both, so a null segment still gives 1 and neither the helper nor the type function ever receives one from there. The last step of the helper can simply return the end time comparison, since returning it when nonzero and 0 otherwise is the same thing.

One edge case is a row made from a null segment, which keeps the type EnumEnd. None of the branches that derive a type from a real segment produces EnumEnd, so such a row now never matches a real one. Today it could match a segment whose files and times are all zero. I think the new answer is the honest one, because the row has no status to show, and I want that written next to the field.

The direction of the result when only the status differs follows the declared order of the enum. That order carries no meaning for the view, so the summary should say status is the final key and callers should read it only as "not the same". The header comment also needs to mention the type, otherwise it understates what a match requires.

Tests should pin down a row matching the segment it was built from for each of the four types, and a mismatch after only Locked, Protected or Used changes in a way that alters the type. They should also cover a Locked segment gaining Protected and still matching, a lower BeginFile sorting first whatever the status, null giving 1, and a row built from null not matching an all-zero segment.

@@ -1,7 +1,7 @@
 /*
  * Wraps one CCSegment as a bindable row with hex file numbers, local times with milliseconds and a
- * segment type, and compares itself with raw segments so CameraStatusOverview can match rows to
- * fresh data.
+ * segment type, and compares itself with raw segments by files, times and type, so that
+ * CameraStatusOverview can match rows to fresh data and a changed status does not pass as a match.
  */
 using qualelia.CaptureCAM.Utility;
 using System;
@@ -50,6 +50,8 @@
 
 		[System.Reflection.Obfuscation]
 		public CameraVideoSegmentsCounter.SegmentType SegmentType { get { return _segmentType; } }
+		// The status at the time the row was filled. It stays at EnumEnd for a null segment, and
+		// since no real segment has that type, such a row never matches one.
 		private CameraVideoSegmentsCounter.SegmentType _segmentType = CameraVideoSegmentsCounter.SegmentType.EnumEnd;
 
 
@@ -66,26 +68,49 @@
 			EndFile = segment.EndFile;
 			StartTime = segment.Begin;
 			EndTime = segment.End;
-			// Priority is Locked, then Protected, then Used as continuous, else free. A null
-			// segment leaves the type at EnumEnd.
-			if (segment.Locked)
-				_segmentType = CameraVideoSegmentsCounter.SegmentType.Locked;
-			else if (segment.Protected)
-				_segmentType = CameraVideoSegmentsCounter.SegmentType.Protected;
-			else if (segment.Used)
-				_segmentType = CameraVideoSegmentsCounter.SegmentType.Continuous;
-			else
-				_segmentType = CameraVideoSegmentsCounter.SegmentType.Free;
+			_segmentType = GetSegmentType(segment);
 		}
 
 		/// <summary>
-		/// Orders by begin file, end file, start time and end time. A null counts as smaller, and 0
-		/// means the row matches that segment.
+		/// Derives the type of a raw segment. Priority is Locked, then Protected, then Used as
+		/// continuous, else free. Filling a row and comparing it both rely on this one rule, so a
+		/// row always matches the unchanged segment it was built from.
+		/// </summary>
+		private static CameraVideoSegmentsCounter.SegmentType GetSegmentType(CCSegment segment)
+		{
+			if (segment.Locked)
+				return CameraVideoSegmentsCounter.SegmentType.Locked;
+			if (segment.Protected)
+				return CameraVideoSegmentsCounter.SegmentType.Protected;
+			if (segment.Used)
+				return CameraVideoSegmentsCounter.SegmentType.Continuous;
+			return CameraVideoSegmentsCounter.SegmentType.Free;
+		}
+
+		/// <summary>
+		/// Orders by begin file, end file, start time and end time, and last by segment type. A null
+		/// counts as smaller, and 0 means the row matches that segment and still shows its current
+		/// status. If only the type differs, the sign follows the enum order and has no further
+		/// meaning.
 		/// </summary>
 		public int CompareTo(CCSegment other)
 		{
 			if (null == other)
 				return 1;
+			int i = CompareRange(other);
+			if (i != 0)
+				return i;
+			// Same files and times, but the segment may have been locked, protected or freed since
+			// this row was filled.
+			return _segmentType.CompareTo(GetSegmentType(other));
+		}
+
+		/// <summary>
+		/// Compares only the files and times covered, without the segment type. The other segment
+		/// must not be null.
+		/// </summary>
+		private int CompareRange(CCSegment other)
+		{
 			int i = 0;
 			if ((i = BeginFile.CompareTo(other.BeginFile)) != 0)
 				return i;
@@ -93,9 +118,7 @@
 				return i;
 			if ((i = StartTime.CompareTo(other.Begin)) != 0)
 				return i;
-			if ((i = EndTime.CompareTo(other.End)) != 0)
-				return i;
-			return 0;
+			return EndTime.CompareTo(other.End);
 		}
 	}
 }
